Setting ShowFeedbackForAllAsyncWorkitems to "1" forces feedback on every asynchronous task, with no way to leave any out. An installation with a few long-running tasks that nobody should wait on must give up forced feedback altogether. Administrators should be able to list task ids, separated by commas, in a setting named AsyncTasksWithoutForcedFeedback. Tasks that ask for feedback themselves must still get it.

Whether an asynchronous workitem is created waiting for restart with feedback depends on one condition: we are off the scheduler, and either SHOW_FEEDBACK_ALWAYS or bShowFeedback is true. SHOW_FEEDBACK_ALWAYS is a static flag that is true only when its setting is exactly "1", and nothing about the workitem at hand can weaken it. So the switch is all or nothing. An administrator who wants feedback nearly everywhere can only leave the flag off and depend on bShowFeedback being right for each task.

I want an exemption list that narrows the global flag and nothing else. Letting ShowFeedbackForAllAsyncWorkitems itself carry a list of ids is tempting, but "1" already means everything there and could also be a task id, and any other value currently means off, so existing configurations could change meaning. A separate setting avoids both problems. The exemption also belongs only on the forced side of the condition: bShowFeedback is the task's own wish, and a list meant to soften a global override should not silence it. I test bShowFeedback first, so the list is consulted only when it can decide the outcome.

Take a workitem off the scheduler whose task has id 42 and bShowFeedback false, with the global setting at "1". Today the condition is true and it is created in WaitingRestart with feedback. With AsyncTasksWithoutForcedFeedback set to "17, 42", the list holds "17" and "42", the condition is false, and the workitem goes on to the path for work without feedback, probably the supervised creation that scheduler runs get as well. Task 43 under the same configuration still gets forced feedback, and so does task 42 if its own bShowFeedback is true.

The list is read once, at type initialization like the flag, so a change to it needs a restart too. The new field has to be declared after SHOW_FEEDBACK_ALWAYS, because static initializers run in textual order and the reader returns early when the flag is off. That early return means installations without forced feedback never look up the new key. Where the flag is on and the key is absent, I expect the settings lookup to give null, which yields an empty list and today's result; that it does not throw for an unknown key still has to be checked. Ids are compared as text after trimming, so blanks around commas and empty entries do no harm, while an entry such as "042" simply matches nothing.

The summary on the existing flag claims it covers all async workitems, so it has to mention the exemption. The task factory creates this class with its plain constructor, which is unaffected. Tests should pin down four cases off the scheduler with the flag on: a listed task, an unlisted one, a listed one with bShowFeedback true, and an empty setting. One more should confirm that a run on the scheduler never takes the feedback branch, whatever the list says.

@@ -21,9 +21,39 @@
 
         /// <summary>
         /// Read once when the type is initialized; only the exact string "1" turns feedback on for
-        /// all async workitems.
+        /// all async workitems, except those of the tasks in TASKS_WITHOUT_FORCED_FEEDBACK.
         /// </summary>
         private static readonly bool SHOW_FEEDBACK_ALWAYS = Prirenor.Settings.CSettingsFactory.Settings["ShowFeedbackForAllAsyncWorkitems"] == "1";
+
+        /// <summary>
+        /// Ids of the tasks that SHOW_FEEDBACK_ALWAYS does not apply to. A task that asks for
+        /// feedback itself still gets it. Must be declared after SHOW_FEEDBACK_ALWAYS, which its
+        /// initializer uses.
+        /// </summary>
+        private static readonly List<string> TASKS_WITHOUT_FORCED_FEEDBACK = readTasksWithoutForcedFeedback();
+
+        /// <summary>
+        /// Reads the comma separated task ids, ignoring blanks and empty entries
+        /// </summary>
+        /// <returns>List of ids, empty if feedback is not forced or no task is configured</returns>
+        private static List<string> readTasksWithoutForcedFeedback()
+        {
+            List<string> lTaskIds = new List<string>();
+            if (!SHOW_FEEDBACK_ALWAYS)
+                return lTaskIds;
+
+            string sSetting = Prirenor.Settings.CSettingsFactory.Settings["AsyncTasksWithoutForcedFeedback"];
+            if (String.IsNullOrEmpty(sSetting))
+                return lTaskIds;
+
+            foreach (string sEntry in sSetting.Split(','))
+            {
+                string sTaskId = sEntry.Trim();
+                if (sTaskId.Length > 0)
+                    lTaskIds.Add(sTaskId);
+            }
+            return lTaskIds;
+        }
 
         #endregion
 
@@ -71,7 +101,8 @@
 					exc);
 			}
 			// Create the workitem for the asynchronous action
-			if (!WFEExecutionContext.IsProcessingOnScheduler && (SHOW_FEEDBACK_ALWAYS || bShowFeedback))
+			if (!WFEExecutionContext.IsProcessingOnScheduler &&
+				(bShowFeedback || (SHOW_FEEDBACK_ALWAYS && !TASKS_WITHOUT_FORCED_FEEDBACK.Contains(workItem.Task.Id.ToString()))))
 			{
 				workItem.Process.createAsynchWorkitem(workItem, Prirenor.UtilCommon.Scheduler.Enum.EAsynchWorkitemState.WaitingRestart, true);
 			}
